A cached supplier carries its address only as separate pieces: three free address lines, and company, street, number, zip code, city and state. Anything that prints a letter or label has to choose between them, join them and drop the blanks itself, so the same supplier can come out differently each time. We want the supplier to give its postal address ready to print, as lines or as one text. Street and city should win when both are filled, otherwise the free lines. An optional country name goes last. Without any address the result is empty. Loading stays as it is.

The class keeps the address as plain auto-properties and nothing more. SUP_AddrLine1 to SUP_AddrLine3 sit directly above SUP_Company, SUP_Street, SUP_StreetNo and SUP_ZipCode, and none of them says how it relates to the others. So there are two ways to describe one address, and the type does not tell a reader which one to believe. Whoever needs an address block has to invent that rule, and two places that invent it separately will probably disagree sooner or later.

The blanks make it worse. The header comment says that the directly cast columns must hold a non-null value, so a piece that a supplier does not have most likely arrives as an empty string. A plain join of the fields with line breaks then gives empty rows in the middle of a label, and a join of street and number with a space gives a trailing space when the number is empty. These are small defects, but each consumer has to remember to handle them.

The supplier is the right place for the rule, because every field it needs is already here except one. The country exists only as SUP_COU_Id, an int. I could look the country up from here, but that would tie a row holder to some other cache, and I would have to assume how that lookup works. Letting the caller pass a country name as an optional argument keeps the class self-contained, and a domestic letter can simply leave it out.

The main decision is precedence. I prefer the separate fields when both SUP_Street and SUP_City are filled, since together they make a complete address with a predictable layout. If either is blank, I take the free lines, because a post box address, for example, has no street and is likely to be typed there. If the free lines are blank as well, I fall back to whatever separate fields exist, so a supplier with only a zip code and a city still yields one useful line.

Mixing the two sets is the alternative I reject. Printing the free lines and then the street and city would repeat the address for any supplier that has both filled in. The price of choosing one set is that a supplier with only a post box in SUP_AddrLine1 and the city in SUP_City loses the city. Guessing whether a free line already contains the city seems worse to me than a rule that can be stated in one sentence.

The top line should say who the letter is for. SUP_Company sits at the head of the separate fields, so I use it when it is filled and the inherited Name otherwise. Free lines may well start with the same name, so I leave the extra line out when it equals the first body line, ignoring case. If SUP_Company and the typed line differ in more than case, both appear, which is harmless and easier to understand than fuzzy matching.

Take a supplier with Name "Nord Frakt", a blank SUP_Company, SUP_Street "Storgata", SUP_StreetNo "12", SUP_ZipCode "0155", SUP_City "Oslo" and a blank SUP_State. Today a caller gets those values one by one and has to assemble them. With the new method and "Norway" as the country name, it gets four lines: "Nord Frakt", "Storgata 12", "0155 Oslo" and "Norway". The blank state leaves no gap, and without a country name the list simply ends at the city line.

For the other branch, keep the same Name and the blank company, but leave SUP_Street empty, with SUP_City "Bergen" and free lines "nord frakt", "PO Box 40" and "5003 Bergen". Street and city are not both filled, so the free lines form the body. The first of them matches the name apart from case, so the result is exactly those three lines. Without that comparison the label would start with the supplier's name twice.

A name alone is not an address. If the body is empty I return an empty list, even when Name or a country name is present. A caller can then test the count to decide whether a letter can be sent at all, instead of printing a label with only a name on it. An instance made with the parameterless constructor has null strings until it is loaded, and string.IsNullOrWhiteSpace covers those, so asking it for an address gives the empty list too.

I want two public methods, one returning the lines and one returning them joined with a separator chosen by the caller. A label needs the lines, while a grid or a search list more likely wants a single text such as "Storgata 12, 0155 Oslo" after the name. The text version only joins the result of the first, so the two cannot drift apart. The separator is a required argument, because a line break and a comma are equally reasonable choices and neither deserves to be a silent default.

I make these methods rather than read-only properties on purpose. The class is otherwise a bag of public properties, and a serializer or a binding that walks over properties would pick up a new one and change what it produces. Whether anything does that with cached suppliers still has to be checked, but a method avoids the question. It also suits the country argument, which a property could not take.

Nothing is stored either. The properties have public setters and Load can run again on the same instance, so an address computed while loading could become stale after a later assignment. Building a handful of short strings on request is cheap. It also means that loading needs no change: Load still just calls LoadAsSearchResult, no further column is required in the row, and the stored values keep any surrounding spaces, since trimming happens only on the way out.

Around the methods, the comments have to carry the rule. The free lines and SUP_Company get a short summary each, the comment on the ids explains why the country name comes from outside, and the header mentions that the address is composed on request. The code needs System.Collections.Generic for the list and System for StringComparison. The small helpers that skip blanks and join pairs stay private, as they have no meaning outside this composition.

Tests should pin the precedence first: both sets filled gives the street form, a missing street or a missing city gives the free lines, and blank free lines fall back to the partial fields. Next come the name cases, with company over Name and no repeated first line. Then a blank number must leave no trailing space, a country name must come last, and a supplier with only a name must give an empty list and an empty text. A freshly constructed instance belongs there as well.

@@ -4,9 +4,13 @@
  * LoadAsSearchResult, so every load path reads the same columns. The id columns other than
  * SUP_COU_Id, and the start date, go through Util helpers. Every other column is cast directly and
  * must hold a non-null value of the cast type.
+ * GetPostalAddressLines and GetPostalAddressText compose the postal address on request from the
+ * loaded fields; the result is not stored.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.Model.Cache
@@ -16,7 +20,8 @@
         #region Properties
 		/// <summary>
 		/// Only SUP_COU_Id is read with a direct int cast; the rest of these ids pass through
-		/// Util.CheckForNullInteger.
+		/// Util.CheckForNullInteger. The country is known here only as SUP_COU_Id, so callers pass
+		/// its name to GetPostalAddressLines when it has to be printed.
 		/// </summary>
 		public int SUP_COU_Id { get; set; }
 		public int SUP_RPA_Id { get; set; }
@@ -43,9 +48,15 @@
 		public string SUP_BankAccountNumber { get; set; }
 		public string SUP_IBAN { get; set; }
 		public string SUP_BIC { get; set; }
+		/// <summary>
+		/// The free address lines make up the postal address when SUP_Street or SUP_City is blank.
+		/// </summary>
 		public string SUP_AddrLine1 { get; set; }
 		public string SUP_AddrLine2 { get; set; }
 		public string SUP_AddrLine3 { get; set; }
+		/// <summary>
+		/// Top line of the postal address; Name takes its place when this is blank.
+		/// </summary>
 		public string SUP_Company { get; set; }
 		public string SUP_Street { get; set; }
 		public string SUP_StreetNo { get; set; }
@@ -85,6 +96,52 @@
 		#endregion
 
 		#region Methods
+        /// <summary>
+        /// Returns the postal address, top line first and without blank lines. The street and city
+        /// fields are used when SUP_Street and SUP_City are both filled, otherwise the free address
+        /// lines, and if those are blank too, whatever street and city fields there are.
+        /// The list is empty when no address field is filled, even if there is a name.
+        /// </summary>
+        /// <param name="countryName">Added as the last line when it is not blank.</param>
+        public List<string> GetPostalAddressLines(string countryName = "")
+        {
+            List<string> lines = new List<string>();
+            List<string> body = GetStreetAddressLines();
+
+            if (string.IsNullOrWhiteSpace(SUP_Street) || string.IsNullOrWhiteSpace(SUP_City))
+            {
+                List<string> freeLines = GetFreeAddressLines();
+                if (freeLines.Count > 0)
+                {
+                    body = freeLines;
+                }
+            }
+
+            if (body.Count == 0)
+            {
+                return lines;
+            }
+
+            // The free lines may already start with the name, which must not be printed twice.
+            AddIfFilled(lines, string.IsNullOrWhiteSpace(SUP_Company) ? Name : SUP_Company);
+            if (lines.Count > 0 && string.Equals(lines[0], body[0], StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Clear();
+            }
+
+            lines.AddRange(body);
+            AddIfFilled(lines, countryName);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetPostalAddressLines as one text, joined with the given separator.
+        /// </summary>
+        public string GetPostalAddressText(string separator, string countryName = "")
+        {
+            return string.Join(separator, GetPostalAddressLines(countryName));
+        }
+
 		/// <summary>
 		/// Assigns the fields one column at a time. If a column is missing or a cast fails partway,
 		/// the fields already assigned keep their new values and the rest keep their previous ones.
@@ -149,6 +206,40 @@
         {
             this.LoadAsSearchResult(dr);
         }
+
+        private List<string> GetStreetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, JoinFilled(SUP_Street, SUP_StreetNo));
+            AddIfFilled(lines, JoinFilled(SUP_ZipCode, SUP_City));
+            AddIfFilled(lines, SUP_State);
+            return lines;
+        }
+
+        private List<string> GetFreeAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, SUP_AddrLine1);
+            AddIfFilled(lines, SUP_AddrLine2);
+            AddIfFilled(lines, SUP_AddrLine3);
+            return lines;
+        }
+
+        private static string JoinFilled(string first, string second)
+        {
+            List<string> parts = new List<string>();
+            AddIfFilled(parts, first);
+            AddIfFilled(parts, second);
+            return string.Join(" ", parts);
+        }
+
+        private static void AddIfFilled(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
         #endregion
     }
 }
